A view that wants to highlight problem swipes has to combine the card state and the alarm type itself. Records should offer one bindable IsAbnormal value, true for any alarm or an overdue card, which refreshes whenever State or MonitorType changes.

A swipe can be out of order in two independent ways. State says whether the card is normal (2) or overdue (3), and MonitorType says whether an alarm applies. Each setter raises its own name, and MonitorType also raises MonitorTypeDes, but nothing joins the two. A row style bound to MonitorType alone misses an overdue card that triggers no alarm, and one bound to State alone misses a blacklist hit on a valid card.

The class already has a pattern for this: MonitorTypeDes is a read-only property kept fresh by its source's setter. I follow it with a boolean IsAbnormal computed on demand, and both setters raise its name. A stored flag would need updating in two places and could drift from its sources, and a converter in each view would repeat the meaning of the number 3. That number gets a private constant beside the State field, where the comment already explains it.

The delicate point is which states count. Testing for anything other than 2 would be wrong, because a new record has State 0 before anything is assigned and would show as abnormal at once. So only 3 counts as overdue, and every nonzero MonitorType counts as an alarm. With State 3 and MonitorType 0, assigning State today announces only "State"; afterwards it also announces "IsAbnormal", which reads true. With State 2 and MonitorType 3 it is true as well, with State 2 and MonitorType 0 it is false, and with State 0 and MonitorType 0 it stays false.

Listeners see one extra notification per assignment of either property, even when the result does not change, which matches how these setters already behave. SwingCardRecord derives from this class, so it gains the value too. A test should pin down those four combinations and check that each setter raises "IsAbnormal" after the new value is stored.

@@ -167,6 +167,8 @@
 
         //卡状态 2：正常 3：超期 
         private int m_State;           
+        // The State value that marks an overdue card.
+        private const int OverdueState = 3;
         public int State
         {
             get { return m_State; }
@@ -174,6 +176,8 @@
             {
                 m_State = value;
                 OnPropertyChanged("State");
+                // IsAbnormal is computed from State and MonitorType, so both setters raise it.
+                OnPropertyChanged("IsAbnormal");
             }
         }
 
@@ -191,6 +195,20 @@
                 // MonitorTypeDes has no setter, so raising its name here is the only thing that
                 // makes bound text follow a new MonitorType.
                 OnPropertyChanged("MonitorTypeDes");
+                OnPropertyChanged("IsAbnormal");
+            }
+        }
+
+        /// <summary>
+        /// 是否异常记录：有报警（MonitorType 不为 0）或卡超期（State 为 3）
+        /// </summary>
+        public bool IsAbnormal
+        {
+            get
+            {
+                // Only the overdue state counts, so a new record whose State is still 0 is not
+                // reported as abnormal.
+                return (int)MonitorType != 0 || State == OverdueState;
             }
         }
 
